With kiting enabled, the mage backs off only from a target already slowed by Frostbolt or Cone of Cold; an unslowed one keeps hitting it. It should freeze such a target with Frost Nova, then run, unless the mage cannot move or a polymorphed attacker nearby would be woken.

The kite rule needs three things at once: `KiteEnemies`, a target nearer than `Close`, and a Frostbolt or Cone of Cold debuff on it. When the debuff is missing, because a slow was resisted or ran out, the whole condition is false and the pulse goes on to the wand rule while the mob stands on the mage. That is the moment when getting away matters most, and nothing in the kite rule itself creates the opening for it.

Frost Nova fits because it is an instant centred on the mage, so it can go through `Cast` on `me` just as Cone of Cold does. I keep it under `KiteEnemies` and add no setting, since its only purpose here is to make the kite possible. Running in the same pulse as the nova is tempting, but a resisted nova would then have the mage run with the mob at its back. I prefer to end the pulse after the cast and let the next one run only if the Frost Nova debuff is really there, so that debuff has to count as a reason to kite as well.

Take a target at distance 5 with no slow. Today the rule is skipped and the wand rule is next. With the change, Frost Nova is cast and the pulse ends; once the debuff shows, `RunAway` is called with 20. A target at 5 with the Frostbolt debuff gives `RunAway` with 20 both before and after, and no nova is spent on it.

A rooted or stunned mage gains no distance from the freeze, so it skips the nova. The nova's damage also breaks Polymorph, so a polymorphed attacker nearer than `Close` holds it back. If `Cast` refuses, for example during the cooldown, the pulse goes on to the wand rule as it does now. A test should pin down those refusals, the cast on an unslowed near target, and the run once any of the three debuffs is present.

@@ -14,8 +14,10 @@
 /// </summary>
 public class Main : ICustomClass
 {
-    /// <summary>Nearer than this a mob is on the mage, and within Cone of Cold.</summary>
+    /// <summary>Nearer than this a mob is on the mage, and within Cone of Cold and Frost Nova.</summary>
     private const float Close = 10f;
+    /// <summary>The mage's debuffs that slow or hold a mob enough to run away from it.</summary>
+    private static readonly string[] KiteDebuffs = { "Frostbolt", "Cone of Cold", "Frost Nova" };
     private Task _fillSpellBk;
     private bool _isLaunched;
 
@@ -102,9 +104,18 @@
             Cast("Fire Blast", target);
         if (settings.UseCoC && target.GetDistance <= Close)
             Cast("Cone of Cold", me);
-        if (settings.KiteEnemies && target.GetDistance < Close && (target.HaveDebuff("Frostbolt") || target.HaveDebuff("Cone of Cold")) &&
-            RunAway(target, 2 * Close))
-            return;
+        if (settings.KiteEnemies && target.GetDistance < Close)
+        {
+            if (KiteDebuffs.Any(d => target.HaveDebuff(d)))
+            {
+                if (RunAway(target, 2 * Close))
+                    return;
+            }
+            // Frozen now, the target is run from on a next pulse. The nova would wake a polymorphed attacker near the mage.
+            else if (!me.Rooted && !me.IsStunned && !attackers.Any(u => u.GetDistance < Close && u.HaveDebuff("Polymorph")) &&
+                Cast("Frost Nova", me))
+                return;
+        }
         // The wand saves the mana: on a low mage or a nearly dead target it is the attack.
         if (settings.UseWand && Functions.KnownSpell("Shoot") && (me.ManaPercentage < 30 || target.HealthPercent < 20))
         {
